A withdrawal option locks itself when its remaining count for the day is zero or missing: it turns grey, ignores touches and reports itself as locked. After that it stays locked for good. If the counts are refreshed later, for example with the next day's data, or the same list item is reused for a different option with uses left, the text correctly shows the remaining count but the button stays grey and unusable. The lock should follow the count. It should be lifted whenever a refresh finds uses left, and it should still apply when none are left.

Today RefreshUI reads the remaining count for the option from txjson on the shared manager's user, keyed by Po.id as a string. It writes "今日剩余N次" into m_Text_qian. When getNum is zero or below, it replaces that text with "明日再来" and calls Lock. Lock sets isLock to true, puts c_select back to index 0, makes the button untouchable and greys it out. Nothing in the class ever reverses the last three of those effects. The header comment even says so: nothing in this class undoes the lock.

That one-way lock is the gap. RefreshUI already shows the count correctly in both directions. When the count is positive, the text goes back to "今日剩余N次". But isLock, touchable and grayed keep whatever a past call left behind. The result is an item whose text says uses are left while the button can't be pressed. There are two realistic ways this happens. One is a refresh of the txjson data after the day rolls over. The other is SetItem being called again on an item that had earlier displayed an option with no uses left. SetItem calls UnSelect and then RefreshUI, so it does not clear a stale lock either.

Here is a concrete case. Suppose txjson holds "3" mapped to 0 for the item's option. RefreshUI sets getNum to 0, shows "明日再来", and locks. Later txjson holds "3" mapped to 2 and RefreshUI runs again. Under the present lines the text becomes "今日剩余2次", but isLock stays true, touchable stays false and grayed stays true. Under the new lines the same call also unlocks the item, so it ends up not greyed, touchable, with isLock false. With a count of 0, or no key at all (TryGetValue then yields 0), both versions behave the same: "明日再来" and a lock.

I want a public Unlock next to Lock that mirrors it: isLock false, touchable true, grayed false. RefreshUI should call it in the branch where getNum is positive and isLock is set. I deliberately leave c_select alone in Unlock. Lock forces the selection to index 0 because a locked option must not stay selected, but unlocking should not pick a selection on the caller's behalf. The wallet window decides selection itself through Select, UnSelect and its own default index, so the item stays unselected until the window selects it.

Another option is to have RefreshUI always assign touchable and grayed from the count, without an isLock check. I prefer keeping Lock and Unlock as the two explicit state changes, with isLock as the single flag that says which state the item is in. That way the early return in Unlock makes repeated refreshes of an unlocked item cost nothing. It also leaves touchable untouched on items that were never locked, in case anything else in the window adjusts it. Putting the unlock inside SetItem alone would miss the case where only the data changes and RefreshUI is called directly.

There is an edge case with the guard around the txjson lookup. When the manager, the user or txjson is null, getNum keeps its previous value. A locked item had getNum at zero or below when it locked. The only other writer of getNum is SubNum, which just decrements a count taken from the same dictionary. So with the guard failing, a locked item keeps a non-positive getNum and stays locked. I won't invent a positive value there, so no spurious unlock can come from it.

The withdrawal flow calls SubNum, then RefreshUI, and then checks isLock on the selected item. That flow only ever lowers the count, so for it the new branch changes nothing. An item that reaches zero still locks and still reports isLock as true, exactly as now. The only visible difference for callers is that isLock, touchable and grayed now go back to false, true and false when RefreshUI, directly or through SetItem, finds a positive count on a locked item.

Some comments become false and have to be fixed. The header sentence claiming nothing undoes the lock must describe the new behaviour. I'll add a short note on the isLock field saying it is kept in step with the count. I'll also add a line in SetItem explaining that its RefreshUI call now clears a lock inherited from an option the item displayed before.

A test should pin down several things. Locking at a count of 0 must keep the text "明日再来", isLock true, touchable false and grayed true. A following refresh with a count of 2 must give "今日剩余2次", isLock false, touchable true, grayed false, and c_select still at index 0. Calling Unlock on an item that was never locked must not change it. SetItem with a positive-count option on a previously locked item must leave it usable. A missing key must still lock.

@@ -3,7 +3,9 @@
  * then refreshes the remaining-count display. That count comes from the txjson dictionary on the
  * shared manager's user, keyed by the option's id as a string. SubNum lowers that shared count in
  * place without redrawing, so RefreshUI has to run afterwards to show it. A zero or missing count
- * locks the button, and nothing in this class undoes the lock.
+ * locks the button. Once RefreshUI finds a positive count again (for example the next day's data,
+ * or the item being reused for another option through SetItem), the lock is lifted and the button
+ * becomes usable again. The selection is not restored; that is left to the caller.
  */
 using UnityEngine;
 using FairyGUI;
@@ -14,6 +16,7 @@
 	public class UI_Btn_mine_list : GButton
 	{
 		private TeldanexRedPacketManager.WithdrawListRespose _po;
+		// Set by Lock and cleared by Unlock; RefreshUI keeps it in step with the remaining count.
 		public bool isLock = false;
 		public int index = 0;
 		int getNum = 0;
@@ -51,6 +54,12 @@
 				m_Text_qian.text = "明日再来";
 				Lock();
 			}
+			else if (isLock)
+			{
+				// The count has come back (new data, or a different option set
+				// through SetItem), so an earlier lock no longer applies.
+				Unlock();
+			}
 		}
 		public void SetItem(TeldanexRedPacketManager.WithdrawListRespose po, int index)
 		{
@@ -70,6 +79,7 @@
 			}
 			m_Text_2.text = m_Text_1.text;
 			UnSelect();
+			// Also clears a lock left over from an option this item showed before.
 			RefreshUI();
 		}
 
@@ -89,6 +99,19 @@
 			c_select.SetSelectedIndex(0);
 			this.touchable = false;
 			this.grayed = true;
+		}
+
+		// Reverses Lock. The selection stays unselected; the caller decides
+		// whether this option should be selected again.
+		public void Unlock()
+		{
+			if (!isLock)
+			{
+				return;
+			}
+			isLock = false;
+			this.touchable = true;
+			this.grayed = false;
 		}
 
 		public static UI_Btn_mine_list CreateInstance()
